For the version whose second sheet has ten subtotal groups, subtotals placed above their data earn no credit, although the other versions' list already allows for that layout. Accept it for the grand-total and row-outline findings too, so a correct answer isn't marked wrong because of placement.

For the version tested with decoded 1986, totalRows holds only 5, 15, 18 and so on up to 73, which are the total rows when each total sits below its group. The list for the other versions carries a second run starting at 3, 17, 28, which fits totals sitting above their groups. With no such run here, a ten-group sheet with totals on top probably never reaches ten matches, and even if it did, only E74 is compared. The point for finding 27 is lost and summed stays false.

The group sizes follow from the existing list: 5 closes rows 2 to 4, 15 closes 6 to 14, 18 closes 16 and 17. With a grand total in row 2 and each total ahead of its group, the same sizes give 3, 7, 17, 20, 30, 39, 41, 48, 61 and 66, with 75 as an end marker just past the data. I append these to the one list because the comment there says each total is compared against both the range before it and the range after it. A separate loop would only repeat that work. The last below-data total then has to be read as entry 9, since the end of the array is now 75.

Take totals below: E5 covers 2 to 4, E73 covers 65 to 72, and E74 is still checked against 73 - 1 = 72, so the result is the same as now. Take totals above: E3 covers 4 to 6 and E7 covers 8 to 16. Today neither row is in the list; with the longer list all ten match, E74 holds plain data, and E2 is compared with a formula ending at 75 - 1 = 74. Row 39 is a total in both layouts, but it covers row 38 in one and row 40 in the other, so it should count once in each. The decoded prefix 368401 for E2 should be confirmed as the one that goes with a top grand total.

The outline check has to follow. With totals above, row 18 is a detail row under the total in row 17, so its level is 3, yet this version accepts only 2 there. I remember the layout in totalsAbove and allow 3 only in that case, leaving the below layout as strict as before. Tests should pin down both layouts for this version, finding 28 with row 18 at level 2 when totals are below and level 3 when they are above, and a sheet with one wrong total, which should still miss finding 27.

@@ -446,6 +446,8 @@
 					// summed records whether finding 27 was awarded and picks which outline layout
 					// the next block expects.
 					bool summed = false;
+					// totalsAbove is set when the ten-group version has its totals above the data.
+					bool totalsAbove = false;
 					try {
 						sheet = ( Microsoft.Office.Interop.Excel.Worksheet ) ExcelHost.ActiveWorkbook.Worksheets [ 2 ];
 						// The total-row checks run only when the second sheet's
@@ -453,13 +455,14 @@
 						if ( sheet.ConsolidationFunction == Microsoft.Office.Interop.Excel.XlConsolidationFunction.xlSum ) {
 							matches = 0;
 							// totalRows lists the rows holding totals in column E, per version.
-							// With the ten-entry list, the first row 5 is compared against a
+							// With the list starting at 5, the first row 5 is compared against a
 							// formula built from row 2 to 4; firstRow then becomes 6, and the same
 							// cell is also compared against the range 6 to 14, ending just above
-							// the next entry 15.
+							// the next entry 15. Its entries from 3 on are the totals placed above
+							// their groups, and 75 only marks the end of the last group.
 							int [ ] totalRows = new int [ 0 ];
 							if ( StateHolder.AccessVersion == StringTable.Decode ( 1986 ) ) {
-								totalRows = new int [ 10 ] { 5, 15, 18, 28, 37, 39, 46, 59, 64, 73 };
+								totalRows = new int [ 21 ] { 5, 15, 18, 28, 37, 39, 46, 59, 64, 73, 3, 7, 17, 20, 30, 39, 41, 48, 61, 66, 75 };
 							} else {
 								totalRows = new int [ 11 ] { 15, 26, 36, 50, 68, 3, 17, 28, 38, 52, 70 };
 							}
@@ -481,14 +484,24 @@
 							}
 
 							// For that version, all ten totals must match before E74 is compared
-							// with a formula built from the last total row minus one, 73 - 1 = 72.
+							// with a formula built from the last total row minus one, 73 - 1 = 72;
+							// failing that, E2 is compared with one ending at 75 - 1 = 74.
 							if ( StateHolder.AccessVersion == StringTable.Decode ( 1986 ) && matches == 10 ) {
 								text = ( ( object ) sheet.Cells [ 74, 5 ].Formula ).ToString ().Trim ();
 								text = text.Replace ( StringTable.Decode ( 20656 ), "" ).Replace ( StringTable.Decode ( 22459 ), StringTable.Decode ( 32127 ) );
-								if ( text == StringTable.Decode ( 368368 ) + ( totalRows [ totalRows.Length - 1 ] - 1 ).ToString () + StringTable.Decode ( 16030 ) ) {
+								if ( text == StringTable.Decode ( 368368 ) + ( totalRows [ 9 ] - 1 ).ToString () + StringTable.Decode ( 16030 ) ) {
 									score = score + 1;
 									summed = true;
 									Diagnostics2.FindingRecorder.Record ( questionNo, 27, true );
+								} else {
+									text = ( ( object ) sheet.Cells [ 2, 5 ].Formula ).ToString ().Trim ();
+									text = text.Replace ( StringTable.Decode ( 20656 ), "" ).Replace ( StringTable.Decode ( 22459 ), StringTable.Decode ( 32127 ) );
+									if ( text == StringTable.Decode ( 368401 ) + ( totalRows [ 20 ] - 1 ).ToString () + StringTable.Decode ( 16030 ) ) {
+										score = score + 1;
+										summed = true;
+										totalsAbove = true;
+										Diagnostics2.FindingRecorder.Record ( questionNo, 27, true );
+									}
 								}
 							} else if ( matches == 5 ) {
 								try {
@@ -517,11 +530,11 @@
 						sheet = ( Microsoft.Office.Interop.Excel.Worksheet ) ExcelHost.ActiveWorkbook.Worksheets [ 2 ];
 						hits = 0;
 						// After finding 27 the outline must be one level deeper: row 18 at level 2
-						// (or 3 for versions other than the one named), rows 19 to 28 at 3 or
-						// more, and row 29 at 3.
+						// (or 3 for versions other than the one named, and for that one when its
+						// totals are above the data), rows 19 to 28 at 3 or more, and row 29 at 3.
 						if ( summed == true ) {
 							try {
-								if ( ( double ) ( ( Microsoft.Office.Interop.Excel.Range ) sheet.Rows [ 18 ] ).OutlineLevel == 2 || StateHolder.AccessVersion != StringTable.Decode ( 1986 ) && ( double ) ( ( Microsoft.Office.Interop.Excel.Range ) sheet.Rows [ 18 ] ).OutlineLevel == 3 ) {
+								if ( ( double ) ( ( Microsoft.Office.Interop.Excel.Range ) sheet.Rows [ 18 ] ).OutlineLevel == 2 || ( StateHolder.AccessVersion != StringTable.Decode ( 1986 ) || totalsAbove ) && ( double ) ( ( Microsoft.Office.Interop.Excel.Range ) sheet.Rows [ 18 ] ).OutlineLevel == 3 ) {
 									hits = hits + 1;
 								}
 								for ( k = 19; k <= 28; k++ ) {
